Copies of a printed row always come out back to back, so someone printing two sets of several labels has to sort them by hand. Let callers ask for complete sets in sequence, with or without a template mapping. The existing order stays the default.

Each item pairs a DataRowView with a print count, and the mapping overload walks the items one by one, adding all the copies of one item before it moves to the next. With A at 2 and B at 2, the table reads A, A, B, B. That suits peeling off identical labels, but not handing out complete sets, and neither of the overloads that take counts has a way to ask for the other order. The overload without a mapping passes its counts on to CreateDataSet, which probably expands them in the same grouped way.

I want the order to be an optional last argument, false by default, on both of those overloads. The order can be settled entirely in the item list: if the list is rewritten as passes, where each pass holds every row that still has a copy left and each entry counts 1, the existing expansion yields the collated sequence without being touched. That is better than giving each path its own second pair of nested loops, which could drift apart. Callers could also build such a list themselves, but then every print screen would repeat the same logic.

With the option on, A at 2 and B at 2 becomes A, B, A, B. Uneven counts need care: A at 3, B at 1 and C at 0 gives A, A, A, B today and A, B, A, A collated, so a row drops out once its copies are used up and C never appears. The passes stop when no item has a count above the current pass number, so an empty list, or one with only zero or negative counts, produces no rows at all. The total number of rows is the same in either order.

Callers such as PreviewFrame and FunctionalDataHelper pass no such argument, so they compile as they are and keep the grouped order, though assemblies built against the old signatures need a rebuild. Tests should pin the uneven case on both overloads, the grouped order when the argument is omitted, and an all-zero list. The helper leaves the caller's list alone and returns a new one, which is also worth a check, since a preview may well reuse its items.

@@ -63,7 +63,7 @@
         /// <summary>
         /// 按公共模板对照创建数据集: 列为模板字段, 值取自对照的数据源列, 每行按其打印份数重复
         /// </summary>
-        public DataSet CreateDataSource(Guid mappingId, SmartSource source, List<KeyValuePair<DataRowView, int>> items)
+        public DataSet CreateDataSource(Guid mappingId, SmartSource source, List<KeyValuePair<DataRowView, int>> items, bool collate = false)
         {
             // A miss triggers one full reload; if the ID is still absent, the dictionary indexer
             // on the next line throws KeyNotFoundException.
@@ -76,6 +76,8 @@
             var table = new DataTable(string.IsNullOrEmpty(sourceTable.TableName) ? "Table" : sourceTable.TableName);
             foreach (var field in fields)
                 table.Columns.Add(field.Key, sourceTable.Columns[field.Value].DataType);
+            if (collate)
+                items = CollateCopies(items);
             foreach (KeyValuePair<DataRowView, int> item in items)
             {
                 // An item with count 3 adds three identical rows; a count of zero or less adds
@@ -108,10 +110,30 @@
         }
 
         /// <summary>
-        /// 每行按其打印份数重复
+        /// 逐份排列: 先是所有行的第一份, 再是第二份, 依此类推; 份数已用完的行不再出现
         /// </summary>
-        public DataSet CreateDataSource(SmartSource source, List<KeyValuePair<DataRowView, int>> items, Predicate<DataColumn> columnCanUse = null)
+        private static List<KeyValuePair<DataRowView, int>> CollateCopies(List<KeyValuePair<DataRowView, int>> items)
         {
+            // Every entry of the result counts 1, so expanding it keeps the collated order.
+            var collated = new List<KeyValuePair<DataRowView, int>>();
+            for (int copy = 0; items.Exists(pair => pair.Value > copy); copy++)
+            {
+                foreach (KeyValuePair<DataRowView, int> item in items)
+                {
+                    if (item.Value > copy)
+                        collated.Add(new KeyValuePair<DataRowView, int>(item.Key, 1));
+                }
+            }
+            return collated;
+        }
+
+        /// <summary>
+        /// 每行按其打印份数重复; collate 为 true 时逐份排列
+        /// </summary>
+        public DataSet CreateDataSource(SmartSource source, List<KeyValuePair<DataRowView, int>> items, Predicate<DataColumn> columnCanUse = null, bool collate = false)
+        {
+            if (collate)
+                items = CollateCopies(items);
             // Unwraps each view to its DataRow and keeps its count, so both overloads reach
             // CreateDataSet with the same shape.
             var rows = new List<KeyValuePair<DataRow, int>>();
